The metrics for pixel reads and writes overstate throughput as soon as something goes wrong. A read or write that returns false is still credited with every byte of its region, although the caller cannot use the result. A call that throws leaves no trace at all, so the time it cost is lost.

Failed calls, whether they return false or throw, should add their elapsed time but no bytes. Successful calls must report as they do now, and results and exceptions must still reach the caller unchanged. The interface documentation should state what a false result means.

The two decorators, PixelReader2DWithMetric and PixelWriter2DWithMetric, exist to answer one question: how much pixel data moves, and in how much time. Each of their four transfer methods computes a byte count from the region and the sample size, starts a stopwatch, calls the inner accessor, stops the stopwatch and hands both figures to the metric. The boolean result of the inner call goes back to the caller, but it plays no part in what is reported.

That is the first fault. The comment in Read<T> says it openly: reads are tracked whether they succeed or fail, so failed calls also add to the totals. For time this is sensible, because a failed read does occupy the source. For bytes it is wrong, because a read that returns false has delivered nothing the caller may use. A fast failure is the worst case, since it adds a full region of bytes and almost no time.

The second fault is quieter. The tracking call sits after the inner call in straight-line code, with no finally around it. If the inner Read, Read64, Write or Write64 throws, control leaves before TrackRead or TrackWrite is reached and the metric never hears of the attempt. So one kind of failure is credited in full and the other is ignored, and neither matches what happened.

Take a region of 100 by 50 with 2-byte samples, which makes 10000 bytes. When the inner read returns true, the present code reports 10000 bytes and the elapsed time, and the new code reports the same. When it returns false, the present code again reports 10000 bytes, while the new code reports 0 bytes with the elapsed time. When it throws, the present code reports nothing, and the new code reports 0 bytes with the time up to the exception, which then carries on to the caller.

The effect on a total is just as easy to see. Two writes of a 512 by 512 region with 2-byte samples, one successful and one returning false, add up to 1048576 bytes today. Only 524288 bytes were really written, and that is what the new accounting gives. The sum of the elapsed times still includes both attempts, so the derived rate falls when failures occur instead of being flattered by them.

The smallest repair would be a conditional byte count and a try/finally in each of the four methods. I decide against that because the rule would then exist four times, and the present bodies already show how much is repeated. The rule about what a transfer is worth is one decision, so I put it in one place, PixelTransferMeter, and let both decorators use it. They differ only in whether the figures go to TrackRead or TrackWrite, and a delegate given to the constructor expresses that.

A helper that takes the inner call as a lambda looks tempting, but it does not work here. Read<T> and Write<T> receive a Span<T>, and a lambda cannot capture a span. A disposable scope avoids this: Start returns a Transfer, the inner call stays in the decorator's own method body, and Complete records its result. Since the using statement disposes the scope on every way out, the exception case needs no separate code.

Complete stops the stopwatch as soon as the inner call has returned, and it passes the boolean straight through. Dispose stops it again, which is harmless for a stopped Stopwatch and necessary when an exception skipped Complete. The success flag starts as false, so a transfer that never completes counts as failed by default. That is the safe direction for a figure meant to describe data that really moved.

I keep the byte formula as it is, with the sample size first and as a long, so the multiplication is done in 64 bits. The sample size is still taken once at construction, under the same assumption that the pixel type does not change later. The dataSize argument of Read64 and Write64 also stays out of the count, so both read methods agree for the same region. A changed unit of measurement would make old and new figures incomparable even for healthy transfers.

An inner reader may have filled part of the buffer before it returns false. I count that as zero rather than guess at a partial amount, because the interface offers only a boolean and tells the caller to verify that it is true. For this reason I also extend the returns documentation on all four interface methods. The accounting now rests on what false means, so an implementer should find that meaning next to the signature.

The signatures of the interfaces do not move. Other code depends on them: ReadArray accepts an IPixelReader2D, and a factory hands out IPixelWriter2D through GetWriter. The constructors of both decorators keep their parameters too, so wherever they are created should need no attention. The difference is confined to the figures the metric receives for failed calls.

One thing still has to be checked in the metric implementations: whether any of them divides by the byte count of a single call. Zero is not an entirely new value, since a successful read with a region of width 0 already reports it, but it will occur more often. Probably they only accumulate bytes and time, in which case nothing else has to follow. A metric that throws while the inner exception is in flight would replace that exception, which I accept, because a metric has no business throwing there.

I leave overlapping calls alone. When several threads use one decorator, each call reports its own elapsed time, and the sum can exceed the wall-clock time. That is a question of how the totals are interpreted, not of false credit for failures. Each call gets its own Transfer, so the new code shares no mutable state between threads.

Tests should use a fake inner accessor and a recording metric, and run through all four methods. A true result must yield exactly one report with the full byte count, a false result one report with zero bytes, and a throwing inner call one report with zero bytes while the same exception reaches the caller. The elapsed time should only be checked as not negative, or as at least a deliberate delay, to keep the tests stable. One more check should confirm that reads never arrive as writes or the reverse, since the delegate is now the only place where that is decided.

@@ -41,7 +41,10 @@
         /// Sampling algorithm for up/down scaling the data -
         /// defaults to <see cref="Interpolation.Nearest"/>
         /// </param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>
+        /// True on success, otherwise false. After false the content of the data buffer must not be
+        /// used, and the call does not count as transferred data.
+        /// </returns>
         bool Read<T>(Rectangle scaledBounds, Rectangle region, Span<T> data, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest) where T : unmanaged;
 
         /// <summary>
@@ -70,7 +73,10 @@
         /// Sampling algorithm for up/down scaling the data -
         /// defaults to <see cref="Interpolation.Nearest"/>
         /// </param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>
+        /// True on success, otherwise false. After false the content of the data buffer must not be
+        /// used, and the call does not count as transferred data.
+        /// </returns>
         bool Read64(Rectangle scaledBounds, Rectangle region, nint data, long dataSize, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest);
     }
 
@@ -84,7 +90,10 @@
         /// <param name="t">Time coordinate</param>
         /// <param name="z">Focus plane coordinate</param>
         /// <param name="c">Channel coordinate</param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>
+        /// True on success, otherwise false. After false the region must not be taken as written,
+        /// and the call does not count as transferred data.
+        /// </returns>
         bool Write<T>(Rectangle region, Span<T> data, int t, int z, int c) where T : unmanaged;
 
         /// <summary>
@@ -109,27 +118,89 @@
         /// <param name="t">Time coordinate</param>
         /// <param name="z">Focus plane coordinate</param>
         /// <param name="c">Channel coordinate</param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>
+        /// True on success, otherwise false. After false the region must not be taken as written,
+        /// and the call does not count as transferred data.
+        /// </returns>
         bool Write64(Rectangle region, nint data, long dataSize, int t, int z, int c);
+    }
+
+    /// <summary>
+    /// Measures single pixel transfers for the metric decorators and decides what each one adds to
+    /// the totals: the elapsed time always, the bytes only if the transfer succeeded.
+    /// </summary>
+    internal sealed class PixelTransferMeter
+    {
+        private readonly long m_bytesPerSample;
+        private readonly Action<long, TimeSpan> m_track;
+
+        public PixelTransferMeter(IPixelAccessor accessor, Action<long, TimeSpan> track)
+        {
+            // The sample size is taken once from the accessor's pixel type; the type is assumed not
+            // to change afterwards.
+            m_bytesPerSample = accessor.PixelType.Info().SizeInBytes;
+            m_track = track;
+        }
+
+        /// <summary>
+        /// Starts timing the transfer of a region. Disposing the returned transfer reports it.
+        /// </summary>
+        public Transfer Start(Rectangle region)
+        {
+            // Bytes are counted from the region and pixel type, not from the buffer. For example,
+            // a 100 x 50 region of 2-byte samples counts 10000 bytes.
+            return new Transfer(m_track, m_bytesPerSample * region.Width * region.Height);
+        }
+
+        /// <summary>
+        /// A running transfer. It counts as failed until <see cref="Complete"/> says otherwise.
+        /// </summary>
+        public sealed class Transfer : IDisposable
+        {
+            private readonly Action<long, TimeSpan> m_track;
+            private readonly long m_byteCount;
+            private readonly System.Diagnostics.Stopwatch m_stopwatch;
+            private bool m_succeeded;
+
+            public Transfer(Action<long, TimeSpan> track, long byteCount)
+            {
+                m_track = track;
+                m_byteCount = byteCount;
+                m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Stops the time, records the result of the inner call and passes it through.
+            /// </summary>
+            public bool Complete(bool succeeded)
+            {
+                m_stopwatch.Stop();
+                m_succeeded = succeeded;
+                return succeeded;
+            }
+
+            public void Dispose()
+            {
+                // Still running if the inner call has thrown and Complete was never reached.
+                m_stopwatch.Stop();
+                m_track(m_succeeded ? m_byteCount : 0, m_stopwatch.Elapsed);
+            }
+        }
     }
 
     /// <summary>
     /// Decorator that times each read of the wrapped reader and reports the bytes and elapsed time
-    /// to the metric.
+    /// to the metric. Reads that return false or throw are reported with their time and zero bytes.
     /// </summary>
     internal class PixelReader2DWithMetric : IPixelReader2D, IPixelAccessor
     {
         private readonly IPixelReader2D m_inner;
-        private readonly IReaderWriterMetric m_metric;
-        private readonly long m_bytesPerSample;
+        private readonly PixelTransferMeter m_meter;
 
         public PixelReader2DWithMetric(IPixelReader2D inner, IReaderWriterMetric metric)
         {
             m_inner = inner;
-            m_metric = metric;
-            // The sample size is taken once from the inner pixel type; the type is assumed not to
-            // change afterwards.
-            m_bytesPerSample = inner.PixelType.Info().SizeInBytes;
+            m_meter = new PixelTransferMeter(inner, (byteCount, elapsed) => metric.TrackRead(byteCount, elapsed));
         }
 
         // IPixelAccessor impl. --------------------------------------------------
@@ -141,51 +212,36 @@
 
         public bool Read<T>(Rectangle scaledBounds, Rectangle region, Span<T> data, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest) where T : unmanaged
         {
-            // Bytes are counted from the region and pixel type, not from the buffer. For example,
-            // a 100 x 50 region of 2-byte samples counts 10000 bytes.
-            var byteCount = m_bytesPerSample * region.Width * region.Height;
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var ret = m_inner.Read(scaledBounds, region, data, t, z, c, interpolation);
-            stopwatch.Stop();
-
-            // Reads are tracked whether they succeed or fail, so failed calls also add to the
-            // totals.
-            m_metric.TrackRead(byteCount, stopwatch.Elapsed);
-
-            return ret;
+            using (var transfer = m_meter.Start(region))
+            {
+                return transfer.Complete(m_inner.Read(scaledBounds, region, data, t, z, c, interpolation));
+            }
         }
 
         public bool Read64(Rectangle scaledBounds, Rectangle region, nint data, long dataSize, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest)
         {
             // dataSize is not used in the count, so it matches Read<T> for the same region.
-            var byteCount = m_bytesPerSample * region.Width * region.Height;
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var ret = m_inner.Read64(scaledBounds, region, data, dataSize, t, z, c, interpolation);
-            stopwatch.Stop();
-
-            m_metric.TrackRead(byteCount, stopwatch.Elapsed);
-
-            return ret;
+            using (var transfer = m_meter.Start(region))
+            {
+                return transfer.Complete(m_inner.Read64(scaledBounds, region, data, dataSize, t, z, c, interpolation));
+            }
         }
     }
 
     /// <summary>
     /// Decorator that times each write of the wrapped writer and reports it to the metric the same
-    /// way as the reader.
+    /// way as the reader. Writes that return false or throw are reported with their time and zero
+    /// bytes.
     /// </summary>
     internal class PixelWriter2DWithMetric : IPixelWriter2D, IPixelAccessor
     {
         private readonly IPixelWriter2D m_inner;
-        private readonly IReaderWriterMetric m_metric;
-        private readonly long m_bytesPerSample;
+        private readonly PixelTransferMeter m_meter;
 
         public PixelWriter2DWithMetric(IPixelWriter2D inner, IReaderWriterMetric metric)
         {
             m_inner = inner;
-            m_metric = metric;
-            m_bytesPerSample = inner.PixelType.Info().SizeInBytes;
+            m_meter = new PixelTransferMeter(inner, (byteCount, elapsed) => metric.TrackWrite(byteCount, elapsed));
         }
 
         // IPixelAccessor impl. --------------------------------------------------
@@ -197,29 +253,19 @@
 
         public bool Write<T>(Rectangle region, Span<T> data, int t, int z, int c) where T : unmanaged
         {
-            var byteCount = m_bytesPerSample * region.Width * region.Height;
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var ret = m_inner.Write(region, data, t, z, c);
-            stopwatch.Stop();
-
-            // Writes are tracked whether they succeed or fail.
-            m_metric.TrackWrite(byteCount, stopwatch.Elapsed);
-
-            return ret;
+            using (var transfer = m_meter.Start(region))
+            {
+                return transfer.Complete(m_inner.Write(region, data, t, z, c));
+            }
         }
 
         public bool Write64(Rectangle region, nint data, long dataSize, int t, int z, int c)
         {
-            var byteCount = m_bytesPerSample * region.Width * region.Height;
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var ret = m_inner.Write64(region, data, dataSize, t, z, c);
-            stopwatch.Stop();
-
-            m_metric.TrackWrite(byteCount, stopwatch.Elapsed);
-
-            return ret;
+            // As in Read64, dataSize is not used in the count.
+            using (var transfer = m_meter.Start(region))
+            {
+                return transfer.Complete(m_inner.Write64(region, data, dataSize, t, z, c));
+            }
         }
     }
 }
